The SHA-256 helper only takes a finished byte array, so hashing a large file or other streamed content means loading all of it into memory first. Callers should be able to hash a stream directly as ComputeStreamHash, getting the same digest as for the equivalent array.

ComputeHash accepts only a byte[] and passes it to SHA256 in one call. A caller whose data lives in a file or another stream therefore has to copy all of it into an array before hashing. For a 300 MB file that is a 300 MB allocation to obtain 32 bytes, and content too large for a single array cannot be hashed here at all. SHA-256 itself has no such need, because it consumes its input block by block.

HashAlgorithm already has a ComputeHash that takes a Stream and reads it in small chunks, so I build on that and write no read loop of my own. System.IO is imported already. I give the new method its own name, ComputeStreamHash, because a second ComputeHash would make a call with a bare null argument ambiguous. The array method stays exactly as it is. The new method creates its own SHA256 in a using block, which releases the hash object but not the stream: the stream belongs to the caller, who may want to rewind it and read it again.

The point to be clear about is position. Hashing starts where the stream currently stands and runs to the end, so the summary comment has to say so. A MemoryStream over the bytes 1, 2, 3, 4, 5 at position 0 gives the same digest as ComputeHash on that five-byte array. With the position at 2, it gives the digest of 3, 4, 5. Today the second case requires cutting out a three-byte array first. A stream already at its end gives the SHA-256 of empty input, the same as ComputeHash on a zero-length array, with no exception.

A test should pin down that the array and stream digests match, including for content of several thousand bytes that takes more than one read. It should also cover the start from a non-zero position and check that the stream is still usable afterwards. The header comment speaks only of hashing data, so I make it name both forms of input.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts whole byte arrays with AES, generates random bytes, derives keys from
- * passwords and hashes data with SHA-256, all as static helpers. Encrypt and Decrypt reject empty
- * data, a key other than 32 bytes and an IV other than 16 bytes. GenerateKey, GenerateIV and
- * DeriveKey produce exactly those sizes, so their results can go straight into Encrypt and
- * Decrypt.
+ * passwords and hashes byte arrays or streams with SHA-256, all as static helpers. Encrypt and
+ * Decrypt reject empty data, a key other than 32 bytes and an IV other than 16 bytes. GenerateKey,
+ * GenerateIV and DeriveKey produce exactly those sizes, so their results can go straight into
+ * Encrypt and Decrypt.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -136,6 +136,18 @@
           Iterations);
       return deriveBytes.GetBytes(32);
     }
+    /// <summary>
+    /// SHA-256 over everything from the stream's current position to its end, read in chunks so the
+    /// content is never held in memory as a whole. The stream is left open, standing at its end.
+    /// </summary>
+    public static byte[] ComputeStreamHash(Stream data)
+    {
+      using (SHA256 sha = SHA256.Create())
+      {
+        return sha.ComputeHash(data);
+      }
+    }
+
     public static byte[] ComputeHash(byte[] data)
     {
       SHA256 sha = SHA256.Create();
